Every mob has its own rarity, health and damage settings, around forty numbers in all, and there is no single place to make the mod easier or harder. A host who wants a gentler or rougher lobby has to work out and retype all of them. Please add one overall mob difficulty to the config: easier, normal, harder, or a scale the host chooses for how common, tough and damaging mobs are. Normal must be the default and leave today's values untouched. Mobs set to never spawn must stay off, and individual settings must keep working underneath.

Each mob number in this class is a private config entry read through its own static property, and those properties have nothing in common. SkeletonRarity returns its entry or 20, SkeletonHP returns its entry or 3 with a floor of 1, and SkeletonDamage returns its entry or 15. The same trio repeats for zombies, piglins, magma cubes, blazes, endermen and the rest. Nothing relates one mob to another, so making the whole mod harder means multiplying every entry by hand and repeating the exercise to go back.

The need is therefore a factor that sits between the stored entries and the properties. I keep the entries themselves as they are: their sections, keys, defaults and descriptions stay, so a saved config file still means what it means now. The difficulty is applied only on reading. That way a host who has tuned zombies up and ghasts down keeps that tuning, and the difficulty moves both together instead of overwriting them.

One alternative is to write new values into the entries when a preset is chosen. I reject it because the host's own numbers would be lost, and because applying the preset at each start would compound. Another is to let each mob multiply at the point of use. That spreads one rule over many classes and invites a missed spot, while the properties here already are the one gate the mobs go through, so they are the right place.

I offer four choices: Easy, Normal, Hard and Custom. Easy uses 0.75 for rarity, 0.75 for health and 0.5 for damage, and Hard uses 1.5 for all three. Custom reads three multipliers of its own, clamped to 0–10. I make Custom a separate choice rather than stacking the multipliers on top of Easy or Hard, since a stacked scheme leaves the host guessing which factor is in force. A leftover custom number then has no effect until Custom is selected.

Normal has to be exact, not merely close. Converting an int to a float, multiplying by 1 and rounding back loses precision for very large integers, so the scaling helper returns the value untouched when the factor is 1. SkeletonRarity gives 20 under the present code and 20 under the new code on Normal. The floors also still apply: a configured skeleton health of -2 gives 1 both ways, and a configured Wither health of 1 gives 2 both ways.

Zero carries meaning here, because a rarity of 0 is documented as never. The helper returns any value of 0 or below as it is, before looking at the factor, so a mob switched off stays off on Hard. Negative values, which the damage and rarity properties pass through today, also pass through unchanged. Treating them specially would be a new rule nobody asks for, and multiplying a negative number by a difficulty has no sensible meaning.

The opposite mistake is a small factor switching a mob off by accident. A rarity of 1 with a custom multiplier of 0.2 would round to 0, and the enderman code registers its inside spawns only while EndermanRarity is above 0. So a positive setting with a positive factor never drops below 1. A custom multiplier of exactly 0 is a deliberate request, and there the helper returns 0: no spawns, or no damage. Health still lands on its floor of 1, or 2 for the Wither.

Some examples with the defaults. On Hard, CreeperRarity goes from 30 to 45, WitherHP from 60 to 90 and GhastDamage from 40 to 60. On Easy, ZombieHP goes from 4 to 3 and BlazeDamage from 10 to 5. Mathf.RoundToInt sends exact halves to the even neighbour, so SkeletonHP on Hard is 3 times 1.5, or 4.5, which gives 4, while PiglinHP is 7.5, which gives 8. That is a little uneven, but it matches the rounding WitherTick already uses, and I see no reason to bring in a second rule.

WitherTick is the one damage value stored as a float. I round it first, as now, and then scale the whole number like any other damage. A setting of 2.6 still becomes 3 on Normal, and on Hard 3 becomes 4.5 and then 4. Scaling before rounding would let a setting of 1 on Easy become 0.5 and then 0, which would silently remove the effect's damage. Rounding first lets the minimum of 1 protect it.

Order in Awake matters. Creepers, for one, hand their rarity to the enemy registration, which probably happens once per session from CreeperAI.Init, so the difficulty has to be bound before any mob is initialised. I bind it right after the crafting entries, ahead of the creeper entries and of Content.Init. A mob setting read before its own entry is bound then gives its fallback scaled by the difficulty, so the comment above Content.Init needs to say that.

Because health and damage go through the properties on each read while rarity is probably fixed at registration, changing the difficulty in mid-session would take hold only in part. The individual settings already share that trait, so I don't build anything to hide it; the description tells the host to restart. It also says host and clients should match, since some damage is probably worked out on the hurt player's own machine. Sending the choice over the network is a separate and much larger job.

I leave some things out on purpose. The creeper's rush speed and blast range are distances and speeds, not hit points, and a scaled kill radius would change how the encounter plays rather than how hard it hits. Lava is terrain. The skull scrap rarity and drop chance are loot, and raising loot on Hard would muddle what the setting means. Herobrine's time of day stays as it is too. The setting's description names the main exclusions so that a host does not expect otherwise.

There are side effects worth knowing. The ghast's health is documented as 6 because one returned fireball does 6. On Hard it becomes 9, so a single return no longer kills it, while on Easy it is 4.5, rounded to 4, and still does. On the Nether the share given to other enemies is a separate setting, so scaling all nether rarities together probably changes little there; how AddSpawn weighs them still has to be checked. Burning floor patches take half of BlazeDamage with a minimum of 1, so they follow the difficulty without further work.

A test should pin down Normal first: every scaled property equals its configured value after the floors, including a zero, a negative and a very large integer. Then come Easy and Hard on one rarity, one health and one damage value, with a half to fix the rounding. For Custom it should cover a multiplier of 0, a tiny one that would round to nothing, and 50, which must act as 10. Finally, with no entries bound the properties must still give the plain fallbacks.

@@ -5,8 +5,9 @@
  * to scene loads and applies the Harmony patches in the assembly. Each setting lives in a private
  * static entry and is read through an internal static property that falls back to a default while
  * the entry is still unbound; several of these properties clamp the value to a floor or to the 0–1
- * range. Awake interleaves binding with the Init calls, so each mob's settings are bound before
- * that mob's Init runs.
+ * range. Mob rarity, health and damage are also multiplied by the chosen difficulty when they are
+ * read; the stored settings themselves are never rewritten. Awake interleaves binding with the Init
+ * calls, so the difficulty and each mob's settings are bound before that mob's Init runs.
  */
 using BepInEx;
 using BepInEx.Configuration;
@@ -63,6 +64,10 @@
         static ConfigEntry<float> torchLumens;
         static ConfigEntry<int> pickaxeRarity;
         static ConfigEntry<int> maxTorchLights;
+        static ConfigEntry<MobDifficulty> difficulty;
+        static ConfigEntry<float> customRarity;
+        static ConfigEntry<float> customHealth;
+        static ConfigEntry<float> customDamage;
         static ConfigEntry<int> creeperRarity;
         static ConfigEntry<int> creeperHP;
         static ConfigEntry<float> creeperRush;
@@ -134,6 +139,74 @@
         static ConfigEntry<int> shieldPrice;
 
         /// <summary>
+        /// The config file stores these names, so renaming one makes a user's saved choice
+        /// unreadable. Normal leaves every mob setting as configured; Custom takes its multipliers
+        /// from the three Custom entries, which the other choices ignore.
+        /// </summary>
+        internal enum MobDifficulty
+        {
+            Easy,
+            Normal,
+            Hard,
+            Custom,
+        }
+
+        /// <summary>
+        /// Multipliers of the two fixed difficulties. The description bound in Awake repeats them
+        /// for the user, so both have to change together.
+        /// </summary>
+        const float EasyRarity = 0.75f;
+        const float EasyHealth = 0.75f;
+        const float EasyDamage = 0.5f;
+        const float HardRarity = 1.5f;
+        const float HardHealth = 1.5f;
+        const float HardDamage = 1.5f;
+        /// <summary>
+        /// Custom multipliers are clamped to 0 up to this.
+        /// </summary>
+        const float MaxCustomFactor = 10f;
+
+        /// <summary>
+        /// Normal until Awake binds the entry, so early readers get unscaled fallbacks.
+        /// </summary>
+        internal static MobDifficulty Difficulty => difficulty?.Value ?? MobDifficulty.Normal;
+
+        /// <summary>
+        /// Picks the multiplier for the current difficulty out of the ones for a single kind of
+        /// setting.
+        /// </summary>
+        static float Factor(float easy, float hard, ConfigEntry<float> custom)
+        {
+            switch (Difficulty)
+            {
+                case MobDifficulty.Easy: return easy;
+                case MobDifficulty.Hard: return hard;
+                case MobDifficulty.Custom: return Mathf.Clamp(custom?.Value ?? 1f, 0f, MaxCustomFactor);
+                default: return 1f;
+            }
+        }
+
+        /// <summary>
+        /// A value of 0 or below means "off" or is passed through as configured, whatever the
+        /// factor. A positive value stays at least 1 unless the factor itself is 0, so a low
+        /// multiplier makes a mob rare or weak but never switches it off by rounding.
+        /// </summary>
+        static int Scale(int value, float factor)
+        {
+            // Factor 1 skips the float round trip, which would be inexact for very large values.
+            if (value <= 0 || factor == 1f) return value;
+            if (factor <= 0f) return 0;
+            return Mathf.Max(1, Mathf.RoundToInt(value * factor));
+        }
+
+        static int ScaledRarity(int value) => Scale(value, Factor(EasyRarity, HardRarity, customRarity));
+        static int ScaledDamage(int value) => Scale(value, Factor(EasyDamage, HardDamage, customDamage));
+        /// <summary>
+        /// The floor is applied after scaling, so no difficulty can produce a mob without health.
+        /// </summary>
+        static int ScaledHealth(int value, int floor = 1) => Mathf.Max(floor, Scale(value, Factor(EasyHealth, HardHealth, customHealth)));
+
+        /// <summary>
         /// Checks the disk on every read rather than caching, so creating or deleting the marker
         /// file changes the answer at the next access; Awake reads it twice, once to decide on test
         /// registration and once for the log suffix.
@@ -145,32 +218,33 @@
         internal static string AutoTestFile => System.IO.Path.Combine(BepInEx.Paths.BepInExRootPath, "minecompany-autotest.txt");
         /// <summary>
         /// The fallback after ?? equals the default passed to Config.Bind for the same setting, so
-        /// an unchanged setting reads the same before and after binding; SkeletonRarity reads 20
-        /// both ways.
-        /// </summary>
-        internal static int SkeletonRarity => skeletonRarity?.Value ?? 20;
-        internal static int SkeletonOutsideRarity => skeletonOutside?.Value ?? 10;
-        /// <summary>
-        /// Health values are floored at 1, so a setting of 0 or below still gives a mob that takes
-        /// one hit: a setting of -2 gives Mathf.Max(1, -2) = 1. Damage and rarity values are
-        /// returned without clamping.
-        /// </summary>
-        internal static int SkeletonHP => Mathf.Max(1, skeletonHP?.Value ?? 3);
-        internal static int SkeletonDamage => skeletonDamage?.Value ?? 15;
-        internal static int ZombieRarity => zombieRarity?.Value ?? 20;
-        internal static int ZombieHP => Mathf.Max(1, zombieHP?.Value ?? 4);
-        internal static int ZombieDamage => zombieDamage?.Value ?? 20;
-        internal static int SilverfishRarity => silverfishRarity?.Value ?? 25;
-        internal static int SilverfishDamage => silverfishDamage?.Value ?? 10;
-        internal static int HerobrineRarity => herobrineRarity?.Value ?? 8;
-        internal static int HerobrineDamage => herobrineDamage?.Value ?? 20;
+        /// on Normal difficulty an unchanged setting reads the same before and after binding;
+        /// SkeletonRarity then reads 20 both ways, and 30 on Hard once the difficulty is bound.
+        /// </summary>
+        internal static int SkeletonRarity => ScaledRarity(skeletonRarity?.Value ?? 20);
+        internal static int SkeletonOutsideRarity => ScaledRarity(skeletonOutside?.Value ?? 10);
+        /// <summary>
+        /// Health values are floored at 1 after scaling, so a setting of 0 or below still gives a
+        /// mob that takes one hit: a setting of -2 gives Mathf.Max(1, -2) = 1. Damage and rarity
+        /// values are scaled by the difficulty too, but a setting of 0 or below is returned as it
+        /// is.
+        /// </summary>
+        internal static int SkeletonHP => ScaledHealth(skeletonHP?.Value ?? 3);
+        internal static int SkeletonDamage => ScaledDamage(skeletonDamage?.Value ?? 15);
+        internal static int ZombieRarity => ScaledRarity(zombieRarity?.Value ?? 20);
+        internal static int ZombieHP => ScaledHealth(zombieHP?.Value ?? 4);
+        internal static int ZombieDamage => ScaledDamage(zombieDamage?.Value ?? 20);
+        internal static int SilverfishRarity => ScaledRarity(silverfishRarity?.Value ?? 25);
+        internal static int SilverfishDamage => ScaledDamage(silverfishDamage?.Value ?? 10);
+        internal static int HerobrineRarity => ScaledRarity(herobrineRarity?.Value ?? 8);
+        internal static int HerobrineDamage => ScaledDamage(herobrineDamage?.Value ?? 20);
         /// <summary>
         /// Like most float settings here, this is passed through as bound, so a value outside its
         /// described range, such as a negative time of day, is not corrected by the accessor.
         /// </summary>
         internal static float HerobrineDarkFrom => herobrineDark?.Value ?? 0.6f;
-        internal static int CreeperRarity => creeperRarity?.Value ?? 30;
-        internal static int CreeperHP => Mathf.Max(1, creeperHP?.Value ?? 4);
+        internal static int CreeperRarity => ScaledRarity(creeperRarity?.Value ?? 30);
+        internal static int CreeperHP => ScaledHealth(creeperHP?.Value ?? 4);
         internal static float CreeperRushSpeed => creeperRush?.Value ?? 16f;
         internal static float CreeperKillRange => creeperKill?.Value ?? 4.5f;
         /// <summary>
@@ -184,52 +258,54 @@
         /// </summary>
         internal static bool ForceFallbackArt => forceFallback != null && forceFallback.Value;
         internal static float BlockSize => blockSize?.Value ?? 1.25f;
-        internal static int PiglinRarity => piglinRarity?.Value ?? 35;
-        internal static int PiglinOutsideRarity => piglinOutside?.Value ?? 25;
-        internal static int PiglinHP => Mathf.Max(1, piglinHP?.Value ?? 5);
-        internal static int PiglinDamage => piglinDamage?.Value ?? 25;
-        internal static int GhastRarity => ghastRarity?.Value ?? 30;
-        internal static int GhastHP => Mathf.Max(1, ghastHP?.Value ?? 6);
-        internal static int GhastDamage => ghastDamage?.Value ?? 40;
-        internal static int MagmaCubeRarity => magmaRarity?.Value ?? 25;
-        internal static int MagmaCubeHP => Mathf.Max(1, magmaHP?.Value ?? 4);
-        internal static int MagmaCubeDamage => magmaDamage?.Value ?? 30;
-        internal static int BlazeRarity => blazeRarity?.Value ?? 25;
-        internal static int BlazeHP => Mathf.Max(1, blazeHP?.Value ?? 4);
-        internal static int BlazeDamage => blazeDamage?.Value ?? 10;
+        internal static int PiglinRarity => ScaledRarity(piglinRarity?.Value ?? 35);
+        internal static int PiglinOutsideRarity => ScaledRarity(piglinOutside?.Value ?? 25);
+        internal static int PiglinHP => ScaledHealth(piglinHP?.Value ?? 5);
+        internal static int PiglinDamage => ScaledDamage(piglinDamage?.Value ?? 25);
+        internal static int GhastRarity => ScaledRarity(ghastRarity?.Value ?? 30);
+        internal static int GhastHP => ScaledHealth(ghastHP?.Value ?? 6);
+        internal static int GhastDamage => ScaledDamage(ghastDamage?.Value ?? 40);
+        internal static int MagmaCubeRarity => ScaledRarity(magmaRarity?.Value ?? 25);
+        internal static int MagmaCubeHP => ScaledHealth(magmaHP?.Value ?? 4);
+        internal static int MagmaCubeDamage => ScaledDamage(magmaDamage?.Value ?? 30);
+        internal static int BlazeRarity => ScaledRarity(blazeRarity?.Value ?? 25);
+        internal static int BlazeHP => ScaledHealth(blazeHP?.Value ?? 4);
+        internal static int BlazeDamage => ScaledDamage(blazeDamage?.Value ?? 10);
         internal static bool BlazeHuntsLight => blazeLight?.Value ?? true;
         internal static bool BlazeFirePatches => blazeFire?.Value ?? true;
         internal static bool MagmaCubeAmbush => magmaAmbush?.Value ?? true;
         internal static bool PiglinGoldAggro => piglinGold?.Value ?? true;
-        internal static int EndermanRarity => enderRarity?.Value ?? 15;
-        internal static int EndermanOutsideRarity => enderOutside?.Value ?? 10;
-        internal static int EndermanNetherRarity => enderNether?.Value ?? 25;
-        internal static int EndermanHP => Mathf.Max(1, enderHP?.Value ?? 8);
-        internal static int EndermanDamage => enderDamage?.Value ?? 30;
+        internal static int EndermanRarity => ScaledRarity(enderRarity?.Value ?? 15);
+        internal static int EndermanOutsideRarity => ScaledRarity(enderOutside?.Value ?? 10);
+        internal static int EndermanNetherRarity => ScaledRarity(enderNether?.Value ?? 25);
+        internal static int EndermanHP => ScaledHealth(enderHP?.Value ?? 8);
+        internal static int EndermanDamage => ScaledDamage(enderDamage?.Value ?? 30);
         internal static bool EndermanStealsScrap => enderSteal?.Value ?? true;
         /// <summary>
-        /// The Wither's floor is 2 rather than 1, so a configured 1, 0 or negative value reads as
-        /// 2.
-        /// </summary>
-        internal static int WitherHP => Mathf.Max(2, witherHP?.Value ?? 60);
-        internal static int WitherSkullDamage => witherSkullDamage?.Value ?? 20;
-        internal static int WitherDashDamage => witherDash?.Value ?? 30;
+        /// The Wither's floor is 2 rather than 1, so on Normal difficulty a configured 1, 0 or
+        /// negative value reads as 2. The skull scrap rarity below is loot, not a mob, and is not
+        /// scaled.
+        /// </summary>
+        internal static int WitherHP => ScaledHealth(witherHP?.Value ?? 60, 2);
+        internal static int WitherSkullDamage => ScaledDamage(witherSkullDamage?.Value ?? 20);
+        internal static int WitherDashDamage => ScaledDamage(witherDash?.Value ?? 30);
         internal static int WitherSkullScrapRarity => witherScrap?.Value ?? 6;
         internal static float WitherSeconds => witherSeconds?.Value ?? 5f;
         /// <summary>
         /// The setting is a float but is rounded to whole damage: 2.6 gives 3, 1.4 gives 1, and a
-        /// negative setting stays negative.
-        /// </summary>
-        internal static int WitherTick => Mathf.RoundToInt(witherTick?.Value ?? 2f);
+        /// negative setting is not raised to 0. The difficulty scales the rounded number, so a
+        /// setting of 1 still does 1 damage on Easy.
+        /// </summary>
+        internal static int WitherTick => ScaledDamage(Mathf.RoundToInt(witherTick?.Value ?? 2f));
         /// <summary>
         /// Clamped to 0–1, so a setting of 1.5 reads as 1 and -0.2 reads as 0.
         /// </summary>
         internal static float WitherSkullDropChance => Mathf.Clamp01(skullDrop?.Value ?? 1f);
-        internal static int WitherSkeletonRarity => wsRarity?.Value ?? 20;
-        internal static int WitherSkeletonHP => Mathf.Max(1, wsHP?.Value ?? 5);
-        internal static int WitherSkeletonDamage => wsDamage?.Value ?? 20;
-        internal static int SlimeRarity => slimeRarity?.Value ?? 12;
-        internal static int SlimeHP => Mathf.Max(1, slimeHP?.Value ?? 6);
+        internal static int WitherSkeletonRarity => ScaledRarity(wsRarity?.Value ?? 20);
+        internal static int WitherSkeletonHP => ScaledHealth(wsHP?.Value ?? 5);
+        internal static int WitherSkeletonDamage => ScaledDamage(wsDamage?.Value ?? 20);
+        internal static int SlimeRarity => ScaledRarity(slimeRarity?.Value ?? 12);
+        internal static int SlimeHP => ScaledHealth(slimeHP?.Value ?? 6);
         /// <summary>
         /// Never below 3 seconds: a setting of 1 reads as 3.
         /// </summary>
@@ -339,6 +415,12 @@
             cycleKey = Config.Bind("Keys", "SwitchBlock", Key.X, "Switch to the next block in your stock.");
             furnacePrice = Config.Bind("Crafting", "FurnacePrice", 60, "Credits the furnace costs at the terminal (ship upgrades).");
             smeltsPerCoal = Config.Bind("Crafting", "SmeltsPerCoal", 2, "Raw ores one coal smelts.");
+            // The difficulty is bound ahead of every mob's Init, because the rarity, health and
+            // damage properties those calls may read are scaled by it.
+            difficulty = Config.Bind("Difficulty", "Preset", MobDifficulty.Normal, "Scales the rarity, health and damage set for each of the mod's mobs. Easy: 3/4 as common, 3/4 the health, half the damage. Normal: exactly as set. Hard: 1.5 times all three. Custom: the three multipliers below. Lava, the creeper's blast and scrap are not affected. Restart the game after changing it; host and clients should match.");
+            customRarity = Config.Bind("Difficulty", "CustomRarity", 1f, "Multiplies how often the mod's mobs spawn, 0-10 (0 = never). Only used when Preset is Custom.");
+            customHealth = Config.Bind("Difficulty", "CustomHealth", 1f, "Multiplies the health of the mod's mobs, 0-10 (they always take at least one hit). Only used when Preset is Custom.");
+            customDamage = Config.Bind("Difficulty", "CustomDamage", 1f, "Multiplies the damage the mod's mobs do, 0-10 (0 = none). Only used when Preset is Custom.");
             // The creeper entries are bound here but CreeperAI.Init comes only after Content.Init,
             // McShopItem.Init and the Herobrine bindings; what matters is that all four entries
             // exist before it runs.
@@ -355,7 +437,7 @@
             shieldPrice = Config.Bind("Shop", "ShieldPrice", 90, "Credits a shield costs.");
             // Content.Init runs after the art, world, torch, key, crafting and shop entries are
             // bound; settings bound further down still return their fallbacks if read at this
-            // point.
+            // point, scaled by the difficulty where they are mob rarity, health or damage.
             Content.Init();
             McShopItem.Init();
             herobrineRarity = Config.Bind("Mobs", "HerobrineRarity", 8, "How often Herobrine haunts a round (LC enemy rarity, at most one; 0 = never).");
@@ -424,7 +506,7 @@
             witherScrap = Config.Bind("Wither", "SkullScrapRarity", 6, "How often wither skeleton skulls lie about the Nether's fortress as scrap (0 = never).");
             witherSeconds = Config.Bind("Wither", "WitherSeconds", 5f, "How long the Wither effect (from wither skeletons and the Wither's skulls) lasts.");
             witherTick = Config.Bind("Wither", "WitherDamagePerSecond", 2f, "Damage the Wither effect does each second.");
-            // The accessor floors this at 2, so a configured 1 reads as 2.
+            // The accessor floors this at 2 after scaling, so a configured 1 reads as 2 on Normal.
             witherHP = Config.Bind("Wither", "Health", 60, "Damage the Wither takes before it dies (a shovel hit is 1, an arrow 1-2). Below half, arrows glance off its armour.");
             witherSkullDamage = Config.Bind("Wither", "SkullDamage", 20, "Damage of a wither skull's blast.");
             witherDash = Config.Bind("Wither", "DashDamage", 30, "Damage of the armoured Wither's charge.");
